The team catalog check only reports player ids that the player catalog lacks. A team that names the same player in two slots (twice among the starters, as both starter and goalkeeper, or as both starter and alternate) passes without a word. Such a team goes into matches and the editor unchanged. The check should also report every player a team lists more than once.

ValidatePlayers walks every team entry. For each one it builds a single list of ids: the starters from Players, then GoalKeeper, then everything in Alternates. It skips empty ids. For any other id that PlayerPropertiesMasterList cannot resolve, it logs an error. The only question it asks of each id is whether it exists. Nothing compares ids with each other, so a team whose row names one player in two slots is treated as valid. GetTeamData copies Players, GoalKeeper and Alternates straight into a TeamData with no checks. So a row like that probably reaches a match with the same player occupying two positions, or with the goalkeeper also on the field as an outfield starter. The validator is the one place meant to catch bad rows before that happens, and it misses this case.

I want the check to stay in the loop that already exists, over the combined id list, because that list covers exactly the slots that matter. A per-team set of ids seen so far does the job. When adding an id to the set fails, that id has already appeared in an earlier slot of the same team, and I log it with the team id and the player id. I start a fresh set for each team, because the same player on two different teams is not something this method judges. I could also reject duplicates inside GetTeamData. But that runs at match and editor time, and callers such as the match setup expect a TeamData back, not a refusal. Validation at load is the right place for this.

Empty ids stay ignored, as they are now. An unfilled alternate slot or a blank goalkeeper must not count as a duplicate of another blank slot, so the empty check moves in front of both tests. The existing missing-player message keeps its wording and still fires once per occurrence. An unknown id listed twice therefore logs the missing error twice, as today, plus one duplicate error on its second appearance. The comparison is the set's default ordinal equality, which is probably what GetEntryById uses as well. Ids that differ only in case are not reported. No other member or caller changes; the method still returns nothing and only logs.

Take a team with Players "p1", "p2", GoalKeeper "p1", Alternates "p3", all present in the player catalog. Today ValidatePlayers logs nothing for it. With the duplicate check it logs one error saying the team lists player p1 in more than one slot. Now take Players "p1", "", GoalKeeper "gk", Alternates "", "". Today nothing is logged, and afterwards still nothing, because the blanks are skipped before the set sees them.

A test should cover a team with a starter repeated as goalkeeper and one with a starter repeated as an alternate, each producing exactly one duplicate error. It should check that several empty slots produce none, and that the same player on two different teams produces none.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Logs every player id of a team that the player catalog does not hold.
+    /// Logs every player id of a team that the player catalog does not hold, and every player id
+    /// that a team lists in more than one slot (starters, goalkeeper and alternates together).
     /// </summary>
     public void ValidatePlayers()
     {
@@ -67,11 +68,20 @@
             List<string> ids = new List<string>(entries[i].Players);
             ids.Add(entries[i].GoalKeeper);
             ids.AddRange(entries[i].Alternates);
+            HashSet<string> seen = new HashSet<string>();
             for (int j = 0; j < ids.Count; j++)
             {
-                if (!string.IsNullOrEmpty(ids[j]) && players.GetEntryById(ids[j]) == null)
+                if (string.IsNullOrEmpty(ids[j]))
+                {
+                    continue;
+                }
+                if (players.GetEntryById(ids[j]) == null)
                 {
                     Debug.LogErrorFormat("[TeamMasterList] Team {0} has player {1}, who is not in the player catalog", entries[i].Id, ids[j]);
+                }
+                if (!seen.Add(ids[j]))
+                {
+                    Debug.LogErrorFormat("[TeamMasterList] Team {0} lists player {1} in more than one slot", entries[i].Id, ids[j]);
                 }
             }
         }
